The menu tests check each timing at a single setting and each input only with the key that should act. The intro is tried only with a five-second duration. The hint is checked before it starts and long after it ends, never while it is still running. Level selection is checked only at level 150. Nothing shows that other keys, or frames with no key, leave the scene and the pause buttons alone, and the rotation test never passes a full turn. These behaviours should be pinned so that a timing or input regression fails a test.

The file drives the menu scripts frame by frame through the test engine. Most cases check one point on each side of a boundary, or only the positive path. The intro case sets `duratation` to 5. It checks that the picture is shown after 95 frames and hidden after 105, and that the main menu loads between frame 240 and 260. Every number there also fits a script that hides the picture at a fixed 2 s and loads the menu at a fixed 5 s. The test's own name says the picture goes for the last three seconds of the duration, and nothing checks that the timing follows the field.

I want a second intro case with `duratation` at 10, counted the same way as the first. The sound plays in the first frame, so one frame has passed. Another 344 frames make 345, which is 6.9 s, and the picture is still shown. Ten more make 355, which is 7.1 s, and it is hidden, since 10 minus 3 is 7. Another 135 frames make 490, or 9.8 s, and the scene is still Intro. Another 20 make 510, or 10.2 s, and it is MainMenu. A script with a hard-coded 5 s duration would already load the main menu long before frame 490, so it fails this case. The first case stays as it is.

The main menu case loads Level101 through `NewGameButtonPressed`, and it checks `LoadSelectedLevel` only with 150 and the refused 151. I record `Application.loadedLevel` right after New Game. Then I select 101 and require the same scene name and the same build index. This ties the level-number mapping to the scene that New Game opens without guessing any build index myself. The only index I state is the 55 that the case already asserts for level 150.

After the 150 call I also assert the name Level150. Today the name shows up only after the failed 151 call, so a wrong name from the 150 call itself would be blamed on the refusal. After the refused 151 I add a check that the build index is still 55, and I update the comment to say that both the scene and its index stay. The existing checks keep their order. The 150 load still comes right before 151, so the claim that the scene stays Level150 remains true.

`ControllerStart` is checked only with JoystickButton0. I add a case that presses Escape and then JoystickButton1, with a frame after each, and expects MainMenu both times. It then runs five idle frames and expects MainMenu again. The existing comment says a pressed key is down only in the frame after Press. Those idle frames therefore check that the script reacts to a key press, not to something left over from an earlier frame.

The Escape case for `EscPressed` presses Escape at once. A script that loads the main menu on its first frame, whatever the input, would pass it. Before the press I capture `Engine.SceneName` and run five frames. Then I press Return and run one frame. Both times the scene name must be unchanged, and that captured name must not be MainMenu. The existing press and the final MainMenu assertion follow unchanged.

The pause case has the same weakness: each Escape is followed by exactly one frame. I add five frames with no key after the first hidden check and after the first shown check, expecting the buttons to stay as they are. A toggle that flips on every frame, or that reads a held key instead of a fresh press, would break here. The later Resume, Exit and Main Menu steps are untouched. The extra frames come before the second Escape, so every later toggle starts from the same state as before.

The hint case sets `timeToShow` to 1 and prints the label after the first frame. Then it runs 55 more frames and expects an empty GUI pass. It never looks at the label while the time is still running, so a hint that vanished after two frames would pass. I split the 55 frames into 40 and 15. After 41 frames in all, which is 0.82 s, the label text must still be printed. After 56, which is 1.12 s, the output must be empty, as before.

The old comment says "after 56 more frames", but the case runs only 55 more. The 56 counts the first frame as well. I rewrite the comment to give both totals and their times in seconds, so it is true again. The final empty-output assertion is the same check at the same frame count.

I also add a second hint with `timeToShow` at 3 and a different text, so that its label cannot be mistaken for the first one. After one frame plus 139, that is 140 frames or 2.8 s, the label must be there. After 20 more, 160 frames or 3.2 s, nothing is printed. Like the intro case, this makes the duration field itself matter. A hint that always lasts one second fails at frame 140.

The rotation case uses steps of 10, 20 and 30 over three frames, and its comment says outright that nothing reaches 360. So wrapping past a full turn is never tested. I add a case with Y at 100 and X and Z at 0 over four frames. That is 400 degrees, which reads back as 40. I keep the turn to one axis on purpose. With several axes, one rotation can have more than one set of Euler angles, and the expected vector would then depend on how the engine decomposes the rotation rather than on Rotacija. I set X and Z to 0 explicitly instead of trusting field defaults.

For the rotation comparison I use xunit's `Assert.Equal` with a precision of 3 on each component. The existing case compares a `Vector3` exactly, which works for small sums. Four accumulated rotations through a quaternion may not land exactly on 40, and a tolerance keeps the test about wrapping, not float noise. I leave the existing exact check alone, since loosening it is not wanted.

Everything I call on the engine and the scripts is already used in the file in the same form. That covers `Engine.LoadScene`, `Engine.Add` with types, `Find`, `Add`, `Frame`, `Frames`, `Press`, `SceneName`, `Output` with a delegate, `DrawGUI`, `Application.loadedLevel`, and the public fields on the scripts. The new key codes, JoystickButton1 and Return, are standard `KeyCode` members, and the `UnityEngine` import already covers them. No test names other files rely on are changed. Where I insert new cases before an existing method, the existing `[Fact]` line ends up on the new case, and I add a fresh `[Fact]` before the old method so both stay discovered.

One assumption should be noted: reading the GUI output mid-hint at frame 41 or 140 probably does not advance time or change state. `Output (Engine.DrawGUI)` is already called once at the start of the hint case and then frames go on, so it behaves like a pure read there too. If that turned out false, the first hint case would show it as well.

@@ -28,9 +28,30 @@
 	}
 
 	[Fact]
+	public void IntroTimesItsPictureAndTheMainMenuFromItsOwnDuration () {
+		Engine.LoadScene (0);
+		Engine.Add ("Intro", typeof (IntroScene), typeof (AudioSource));
+		IntroScene intro = Find<IntroScene> ();
+		intro.duratation = 10;
+		// With a duration of 10 s the picture goes at 7 s, three seconds before the end: it is
+		// still shown after 345 frames (6.9 s) and hidden after 355 (7.1 s). The main menu loads
+		// between frame 490 and 510, around 10 s.
+		Assert.Contains ("Play zvuk", Output (Engine.Frame));
+		Engine.Frames (344);
+		Assert.True (intro.Slika.activeSelf);
+		Engine.Frames (10);
+		Assert.False (intro.Slika.activeSelf);
+		Engine.Frames (135);
+		Assert.Equal ("Intro", Engine.SceneName);
+		Engine.Frames (20);
+		Assert.Equal ("MainMenu", Engine.SceneName);
+	}
+
+	[Fact]
 	public void MainMenuButtonsLoadTheirScenesAndRefuseALevelNotInTheBuild () {
 		ButtonControllerScript menu = Add<ButtonControllerScript> ();
 		menu.NewGameButtonPressed ();
+		int firstLevel = Application.loadedLevel;
 		Assert.Equal ("Level101", Engine.SceneName);
 		menu.LoadGameButtonPressed ();
 		Assert.Equal ("LoadGame", Engine.SceneName);
@@ -40,12 +61,18 @@
 		Assert.Equal ("Settings", Engine.SceneName);
 		menu.AchievementsGameButtonPressed ();
 		Assert.Equal ("Achievements", Engine.SceneName);
+		// New Game opens Level101, so selecting 101 must open that same scene at the same index.
+		menu.LoadSelectedLevel (101);
+		Assert.Equal ("Level101", Engine.SceneName);
+		Assert.Equal (firstLevel, Application.loadedLevel);
 		menu.LoadSelectedLevel (150);
 		Assert.Equal (55, Application.loadedLevel);
+		Assert.Equal ("Level150", Engine.SceneName);
 		// Level151 is not in the build settings, so the printed error names it and the scene stays
-		// Level150, which LoadSelectedLevel(150) put at build index 55.
+		// Level150 at build index 55, where LoadSelectedLevel(150) put it.
 		Assert.Contains ("Level151", Output (() => menu.LoadSelectedLevel (151)));
 		Assert.Equal ("Level150", Engine.SceneName);
+		Assert.Equal (55, Application.loadedLevel);
 		menu.ExitGameButtonPressed ();
 		Assert.True (Engine.Quitting);
 	}
@@ -62,9 +89,32 @@
 	}
 
 	[Fact]
+	public void OtherKeysDoNotStartTheFirstLevel () {
+		Add<ControllerStart> ();
+		Engine.Press (KeyCode.Escape);
+		Engine.Frame ();
+		Assert.Equal ("MainMenu", Engine.SceneName);
+		Engine.Press (KeyCode.JoystickButton1);
+		Engine.Frame ();
+		Assert.Equal ("MainMenu", Engine.SceneName);
+		// The key is down only in the frame after Press, so later frames with no key load
+		// nothing either.
+		Engine.Frames (5);
+		Assert.Equal ("MainMenu", Engine.SceneName);
+	}
+
+	[Fact]
 	public void EscapeReturnsToTheMainMenu () {
 		Engine.LoadScene (6);
 		Add<EscPressed> ();
+		// Frames without Escape, or with another key, leave the level loaded.
+		string level = Engine.SceneName;
+		Engine.Frames (5);
+		Assert.Equal (level, Engine.SceneName);
+		Engine.Press (KeyCode.Return);
+		Engine.Frame ();
+		Assert.Equal (level, Engine.SceneName);
+		Assert.NotEqual ("MainMenu", level);
 		Engine.Press (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.Equal ("MainMenu", Engine.SceneName);
@@ -77,8 +127,13 @@
 		GameObject[] buttons = { pauza.ResumeGameButton, pauza.MainMenuGameButton, pauza.ExitGameGameButton };
 		Engine.Frame ();
 		Assert.All (buttons, button => Assert.False (button.activeSelf));
-		Engine.Press (KeyCode.Escape);
-		Engine.Frame ();
+		// Frames with no key down leave the buttons as they are, hidden or shown.
+		Engine.Frames (5);
+		Assert.All (buttons, button => Assert.False (button.activeSelf));
+		Engine.Press (KeyCode.Escape);
+		Engine.Frame ();
+		Assert.All (buttons, button => Assert.True (button.activeSelf));
+		Engine.Frames (5);
 		Assert.All (buttons, button => Assert.True (button.activeSelf));
 		Engine.Press (KeyCode.Escape);
 		Engine.Frame ();
@@ -124,8 +179,25 @@
 		hint.timeToShow = 1;
 		Engine.Frame ();
 		Assert.Contains ("Label (200, 250, 600, 100) Reach the goal", Output (Engine.DrawGUI));
-		// One second is 50 frames, so after 56 more frames the GUI pass prints nothing.
-		Engine.Frames (55);
+		// One second is 50 frames: after 41 frames (0.82 s) the hint is still there, and after 56
+		// (1.12 s) the GUI pass prints nothing.
+		Engine.Frames (40);
+		Assert.Contains ("Label (200, 250, 600, 100) Reach the goal", Output (Engine.DrawGUI));
+		Engine.Frames (15);
+		Assert.Equal ("", Output (Engine.DrawGUI));
+	}
+
+	[Fact]
+	public void LongerHintStaysForItsWholeTime () {
+		Engine.LoadScene (6);
+		Instructions hint = Add<Instructions> ();
+		hint.TextToShow = "Find the key";
+		hint.timeToShow = 3;
+		// 140 frames are 2.8 s, still inside the three seconds; 160 frames are 3.2 s, past them.
+		Engine.Frame ();
+		Engine.Frames (139);
+		Assert.Contains ("Label (200, 250, 600, 100) Find the key", Output (Engine.DrawGUI));
+		Engine.Frames (20);
 		Assert.Equal ("", Output (Engine.DrawGUI));
 	}
 
@@ -140,4 +212,19 @@
 		Engine.Frames (3);
 		Assert.Equal (new Vector3 (30, 60, 90), rotacija.Objekt.transform.rotation.eulerAngles);
 	}
+
+	[Fact]
+	public void RotacijaWrapsPastAFullTurn () {
+		Rotacija rotacija = Add<Rotacija> ();
+		rotacija.XRotacija = 0;
+		rotacija.YRotacija = 100;
+		rotacija.ZRotacija = 0;
+		// Four frames of 100 degrees give 400, one full turn and 40 more, so the angle read back
+		// is 40; the comparison allows for rounding in the turn.
+		Engine.Frames (4);
+		Vector3 angles = rotacija.Objekt.transform.rotation.eulerAngles;
+		Assert.Equal (0, angles.x, 3);
+		Assert.Equal (40, angles.y, 3);
+		Assert.Equal (0, angles.z, 3);
+	}
 }
